The master-data selection dialog gives no account of itself when something goes wrong. If loading the list fails, the exception carries no hint of which kind or filter was asked for. If a row's price is empty or missing, picking it throws with no indication of which row, kind or code caused it. An empty list, an ignored OK, a cancel or an unbound row leave no trace at all.

Weighing-station problems need to be reconstructable from the trace output. The dialog should report these events there, tagged with the kind and filter, and behave exactly as it does today.

Today the dialog binds the grid in `D_Operate_Load` straight to `BLL.Weight.WeightBLL.Data_Operate(flag, Sflag).Tables[0]` and then hides `Col_Rank` unless `flag` is "Item". `Btn_OK_Click` returns silently when `Gv_Data.CurrentRow` is null. `Btn_Cancel_Click` closes with Cancel. `Pick` reads Name, Code and Rank from the bound `DataRowView`, converts Rank with `Convert.ToDecimal`, and closes with OK. It returns silently if the row is not a `DataRowView`.

Every failure path here is either silent or anonymous. A failed load throws out of the Load handler with nothing saying which kind or filter was requested. The weighing form opens this dialog for Specs, Place, Send, Accept, Carry, Model, Driver and Item, often with a filter typed by the operator. So "an exception in the selection dialog" alone does not say much. The existing comment already admits that Pick reads Rank for every kind even when the column is hidden. A kind whose table has a DBNull or missing Rank therefore only blows up when the operator picks a row. At that point the InvalidCastException or ArgumentException names neither the row nor the code.

The quiet paths matter too. A filter that matches nothing gives an empty grid, and OK then does nothing, which looks like a hung button. A row that is not bound to a `DataRowView` makes both double-click and OK do nothing, with no explanation anywhere.

I use `System.Diagnostics.Trace` and nothing else. It lives in the standard library, needs only a new `using System.Diagnostics;`, and stays active in release builds, as long as TRACE is defined as it is in default project settings. Where the output goes is left to the application's listener configuration. `Debug` would vanish in release builds, which is exactly where these problems show up. A message box would change what the operator sees, and no logging library is in use in this file. `TraceInformation`, `TraceWarning` and `TraceError` give three levels, so a listener can filter out the routine messages.

Every message needs the same context, so I add a small private `DiagContext()`. It formats `D_Operate[flag={0}, Sflag={1}]`. It is private and changes nothing callers rely on. The public fields `flag`, `Sflag`, `Sname`, `SCode` and `SRank` stay as they are.

In `D_Operate_Load` I fetch the table into a local inside try/catch. On failure I write a `TraceError` with the context and the full exception, then use `throw;` so the same exception with its original stack still escapes Load. On success I log the row count. I then check that Code, Name and Rank exist as columns and warn for each one missing. Pick depends on all three, and the warning at load time points at the broken kind before anyone clicks. Binding and hiding `Col_Rank` stay exactly as before, and the existing comment about Rank remains true.

In `Btn_OK_Click` the null-row branch now writes an information line with the listed row count before returning. I reword the comment so it says OK only writes a trace note and the dialog stays open. `Btn_Cancel_Click` gets one information line before it sets the result. Pressing Esc reaches the same handler through `CancelButton`. Closing with the window's close box does not, and I leave that alone rather than hook FormClosing for it.

In `Pick` the unbound-row branch now writes a warning with the row index and the bound item's type name, or "null", before the same early return. I extend its comment to mention the warning. Name and Code are still assigned first, exactly as now. The Rank conversion moves into a try/catch. On failure it logs the index, the already-read Code, a description of the raw value and the exception, then rethrows.

The raw-value description has to be built carefully, because reading `row["Rank"]` again is what fails when the column is missing. I check `row.Row.Table.Columns.Contains("Rank")` first, show "(missing column)" if absent and "DBNull" for a null cell, and call `ToString()` otherwise. After a successful conversion I log the picked code, name and rank, then close with OK as before.

Here are two examples. Take `flag` "Specs" with `Sflag` "Q" and a first row whose Rank is DBNull. Today, double-clicking row 0 sets Sname and SCode and then throws InvalidCastException from `Convert.ToDecimal` with nothing else recorded. With the change, the same exception escapes, with Sname and SCode set as before. It is preceded by an error line: "D_Operate[flag=Specs, Sflag=Q] row 0 (Code=…) has no usable Rank (DBNull): InvalidCastException: …".

Second, take `flag` "Item" with a filter that matches nothing. Today the grid is empty and OK does nothing, visibly or in any log. With the change, the trace shows "D_Operate[flag=Item, Sflag=…] loaded 0 rows". Each OK press adds "… OK ignored: no current row (0 rows listed)", and the dialog still stays open. The callers that read `Sname`, `SCode` and `SRank` after OK get identical values, because the assignments and their order are untouched.

A test should attach a listener to `Trace.Listeners` and check several things. A table lacking Rank produces a warning at load. Picking a row with DBNull Rank still throws InvalidCastException but leaves an error entry naming the row and code. OK on an empty grid leaves DialogResult unset and writes exactly one information line. A normal pick still yields `SRank` equal to `Convert.ToDecimal(value).ToString()` in the current culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,6 +124,14 @@
             col.Width = width;
             return col;
         }
+
+        /// <summary>
+        /// 诊断前缀：种类与过滤文字，便于在跟踪输出中区分每一次选择
+        /// </summary>
+        private string DiagContext()
+        {
+            return string.Format("D_Operate[flag={0}, Sflag={1}]", flag, Sflag);
+        }
         #endregion
 
         #region 事件
@@ -131,7 +140,26 @@
         /// </summary>
         private void D_Operate_Load(object sender, EventArgs e)
         {
-            Gv_Data.DataSource = BLL.Weight.WeightBLL.Data_Operate(flag, Sflag).Tables[0];
+            DataTable table;
+            try
+            {
+                table = BLL.Weight.WeightBLL.Data_Operate(flag, Sflag).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // Logged with the kind and filter, then rethrown so the failure surfaces as before.
+                Trace.TraceError("{0} failed to load: {1}", DiagContext(), ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} loaded {1} rows", DiagContext(), table.Rows.Count);
+            // Pick reads Code, Name and Rank from the chosen row; a table without one of them only
+            // fails once a row is picked, so the gap is reported here already.
+            foreach (string column in new string[] { "Code", "Name", "Rank" })
+            {
+                if (!table.Columns.Contains(column))
+                    Trace.TraceWarning("{0} result has no {1} column", DiagContext(), column);
+            }
+            Gv_Data.DataSource = table;
             // Hiding the column affects only the display. Pick still reads Rank, so every kind's
             // table needs that column.
             Gv_Data.Columns["Col_Rank"].Visible = flag == "Item";
@@ -146,14 +174,19 @@
 
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            // With no current row, for example an empty list, OK does nothing and the dialog stays
-            // open.
-            if (Gv_Data.CurrentRow == null) return;
+            // With no current row, for example an empty list, OK only writes a trace note and the
+            // dialog stays open.
+            if (Gv_Data.CurrentRow == null)
+            {
+                Trace.TraceInformation("{0} OK ignored: no current row ({1} rows listed)", DiagContext(), Gv_Data.Rows.Count);
+                return;
+            }
             Pick(Gv_Data.CurrentRow.Index);
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0} cancelled", DiagContext());
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -164,12 +197,34 @@
         private void Pick(int index)
         {
             DataRowView row = Gv_Data.Rows[index].DataBoundItem as DataRowView;
-            // Pick returns without closing if the row is not bound to a DataRowView.
-            if (row == null) return;
+            // Pick returns without closing, after a trace warning, if the row is not bound to a
+            // DataRowView.
+            if (row == null)
+            {
+                object bound = Gv_Data.Rows[index].DataBoundItem;
+                Trace.TraceWarning("{0} row {1} is not bound to a DataRowView ({2}); selection ignored",
+                    DiagContext(), index, bound == null ? "null" : bound.GetType().FullName);
+                return;
+            }
             Sname = row["Name"].ToString();
             SCode = row["Code"].ToString();
             // SRank holds the price as decimal text formatted in the current culture.
-            SRank = Convert.ToDecimal(row["Rank"]).ToString();
+            try
+            {
+                SRank = Convert.ToDecimal(row["Rank"]).ToString();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the row and code, then rethrown so the failure surfaces as before.
+                string raw = row.Row.Table.Columns.Contains("Rank")
+                    ? (row["Rank"] == DBNull.Value ? "DBNull" : row["Rank"].ToString())
+                    : "(missing column)";
+                Trace.TraceError("{0} row {1} (Code={2}) has no usable Rank ({3}): {4}: {5}",
+                    DiagContext(), index, SCode, raw, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} picked row {1}: Code={2}, Name={3}, Rank={4}",
+                DiagContext(), index, SCode, Sname, SRank);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
